Saving only some of a style's sales task levels silently loses edits. Update treats the lowest and highest IDs in the submitted list as the two fixed levels, so an ordinary level at either end of a partial list keeps its old alert date and deleted state, with no error.

Only the style's own lowest and highest levels should be fixed, whichever levels are submitted. Every other level should have its alert date and deleted state saved. Such a level must therefore carry a deleted flag, as middle levels already must. Saving a complete list should behave as before.

Update splits the rows it receives into two kinds. The lowest and highest IDs stand for the closed and failed levels, and their UPDATE leaves AlertDate and IsDeleted alone. Every other row is a middle row, and its UPDATE writes those two columns as well. The split itself is sensible; what goes wrong is where the two boundary IDs come from.

They are taken with lst.Min and lst.Max, so they describe the submitted list and not the style. The two agree only when the list contains both of the style's outermost levels. Nothing requires that: the guard just before asks only for a non-blank style ID and a non-null list with at least one entry. With a shorter list, an ordinary level becomes an end by accident, and the method skips two of its fields without raising anything. The caller has every reason to believe the save worked.

Take a style whose stored IDs run from 3 to 8, and a list holding only level 5 with IsDeleted set to true. Today minID and maxID are both 5, the first branch matches, and the level stays undeleted. With the boundaries read from the table they are 3 and 8, so 5 falls through to the middle branch and its deletion is written. For a list of 4, 5 and 6, today only 5 gets its AlertDate and IsDeleted saved; afterwards all three do. For the full list 3 to 8 the boundaries are 3 and 8 either way, so the branches chosen are identical.

The fix is to ask CRM_SalesStatus for MIN(ID) and MAX(ID) of the style before building the batch. I considered rejecting partial lists, but that would turn a reasonable call into an error, and knowing that a list is partial needs the same lookup anyway. Folding the test into each UPDATE with a subquery would avoid the extra round trip, but it would bury a simple rule in SQL text and make the existing branch pointless. One small aggregate query per save is a fair price, and the if statement keeps its present shape.

The lookup deliberately does not filter on IsDeleted. The fixed levels are defined by their position among all the style's rows, and an ordinary level should not become fixed because a row beyond it happens to be marked deleted. The style value goes through ReplaceSqlInjectChar before it is bound, so that the lookup and the updates mean the same style.

An aggregate without grouping returns one row even when the style has no levels, with both columns null. Converting that directly would throw, so the boundaries become nullable and DBNull maps to null. An ordinary ID then matches neither boundary and takes the middle branch. A list whose IDs are all null fails today on .Value; afterwards it gets past that point and the database probably rejects the statement instead, so it should still end as an error, though with different text.

One consequence needs stating openly. The middle branch reads editModel.IsDeleted.Value, which throws when the flag is null. A row that used to be an accidental end escaped that check, and now it does not. I keep the strict behaviour: the flag is already mandatory for middle rows, and guessing a value would bring back the quiet loss in another form. The comment beside that branch says the failure comes before any statement runs, which is no longer exact because the lookup has run by then, so it should speak of UPDATE statements.

The query lives in a private method called inside Update's existing try block, so a failure there should be logged and rethrown the same way as a failed update. Tests should pin down a single middle level being deleted, a partial list whose two ends are both ordinary levels, and a full list where the outermost levels still ignore a submitted AlertDate and IsDeleted. A list containing one true end, such as 3, 4 and 5, is worth adding: 3 stays fixed while 5 is saved in full.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the sales task levels held in CRM_SalesStatus for one sales task style, through
  * the DbInstance inherited from CrmDalBase. SelectSaleTaskLevelList returns a style's levels
- * ordered by Bonus. Update turns a list of edited levels into one batch of UPDATE statements and
- * runs them as a single command. SelectSaleTaskLevelOfAlert returns the highest ID among a style's
- * alerting, non-deleted levels. Every method lets CrmCustomException pass unchanged; it logs
+ * ordered by Bonus. Update looks up the style's lowest and highest level IDs, then turns a list of
+ * edited levels, complete or partial, into one batch of UPDATE statements and runs them as a
+ * single command. SelectSaleTaskLevelOfAlert returns the highest ID among a style's alerting,
+ * non-deleted levels. Every public method lets CrmCustomException pass unchanged; it logs
  * database and other errors and rethrows them as ProgramException carrying only the message.
  */
 using System;
@@ -97,18 +98,19 @@
                     && lst.Count > 0
                 )
                 {
-                    // Min and Max skip null IDs, but if every ID is null, .Value throws and the
-                    // error surfaces as ProgramException. For rows with IDs 3 to 8, rows 3 and 8
-                    // take the first branch below.
-                    int minID = lst.Min(p => p.ID).Value;
-                    int maxID = lst.Max(p => p.ID).Value;
+                    // The boundaries come from the stored levels of the style, not from lst, which
+                    // may hold only some of them. For a style with IDs 3 to 8, only rows 3 and 8
+                    // take the first branch below, even when lst holds just row 5.
+                    int? minID;
+                    int? maxID;
+                    SelectBoundaryLevelIDs(salesTaskStyleTypeID, out minID, out maxID);
 
                     StringBuilder stringBuilder = new StringBuilder();
                     List<string> descriptions = new List<string>();
 
                     foreach (SaleTaskLevelInfo editModel in lst)
                     {
-                        // For the lowest and highest ID the statement leaves AlertDate and
+                        // For the style's lowest and highest ID the statement leaves AlertDate and
                         // IsDeleted untouched. It still writes Bonus, Description, Coef, IsAlert
                         // and IsShowInReport.
                         if (editModel.ID == minID || editModel.ID == maxID)//成交和失败只允许修改等级名称
@@ -134,7 +136,7 @@
                         {
                             // Middle rows also set AlertDate, written into the SQL as the value's
                             // string form, and IsDeleted. A null IsDeleted makes .Value throw,
-                            // which ends as ProgramException before any statement runs.
+                            // which ends as ProgramException before any UPDATE runs.
                             stringBuilder.AppendFormat(@"UPDATE 
                                                 CRM_SalesStatus SET 
                                                     Bonus = {0},
@@ -195,6 +197,31 @@
 
         #endregion
 
+        #region 获取销售任务风格的首末等级ID
+        /// <summary>
+        /// 获取销售任务风格的首末等级ID(成交和失败)
+        /// </summary>
+        /// <param name="salesTaskStyleTypeID">销售任务风格</param>
+        /// <param name="minID">最小等级ID：没有等级时为NULL</param>
+        /// <param name="maxID">最大等级ID：没有等级时为NULL</param>
+        private void SelectBoundaryLevelIDs(String salesTaskStyleTypeID/*销售任务风格*/, out int? minID, out int? maxID)
+        {
+            // Deleted rows count too, so the boundaries do not move when a level is deleted.
+            string strSQL = @"SELECT MIN(ID) AS MinID, MAX(ID) AS MaxID FROM dbo.CRM_SalesStatus WHERE CoSalesTaskStyleTypeID=@SalesTaskStyle";
+
+            using (DbCommand dbCommand = this.DbInstance.GetSqlStringCommand(strSQL))
+            {
+                // The style is bound exactly as in Update, so both address the same rows.
+                this.DbInstance.AddInParameter(dbCommand, "@SalesTaskStyle", DbType.String, salesTaskStyleTypeID.ReplaceSqlInjectChar());
+                // The aggregate always yields one row; its columns are NULL for a style without
+                // levels.
+                DataRow row = this.DbInstance.ExecuteDataSet(dbCommand).Tables[0].Rows[0];
+                minID = row["MinID"] == DBNull.Value ? (int?)null : Convert.ToInt32(row["MinID"]);
+                maxID = row["MaxID"] == DBNull.Value ? (int?)null : Convert.ToInt32(row["MaxID"]);
+            }
+        }
+        #endregion
+
         #region 管理页根据销售任务风格查询销售任务等级信息(/*销售任务风格*/)
         /// <summary>
         /// 管理页根据销售任务风格查询销售任务等级信息
